When the saved layout names an active workspace that it does not hold, or names none, reading the current workspace fails with a generic dictionary error that says nothing about workspaces or which ones exist. The failure should say which workspace was wanted and which the layout holds, also when A, B or C is missing. Exception types must stay as they are, and successful lookups must not change.

CurrentActiveWorkspace indexes the workspaceState dictionary directly with activeWorkspace, and A, B and C do the same with their own names. That is fine while the key exists. When it does not, the only explanation is whatever the dictionary itself says: a KeyNotFoundException about a missing key, which depending on the runtime may not even name that key, and never mentions that it was a workspace or what the alternatives were. activeWorkspace is a public settable string that is part of the saved layout, so a stale or wrong name can plausibly arrive from stored JSON or from any code that assigns it.

The null case is worse. Indexing with null gives an ArgumentNullException whose parameter is "key", which points at the dictionary's own argument and not at the field that is unset. The base content class exposes its WorkspaceState straight through CurrentActiveWorkspace, so this error surfaces far from whatever set the bad name, and the message is most of what anyone has to go on.

I considered falling back to workspace A when the name is unknown. That would hide a damaged layout and could let later saves go into the wrong workspace, so I prefer to keep failing and only make the failure readable. I also keep both exception types, because a handler somewhere may rely on them. What a caller can notice is the message text, and for a null name the reported parameter, which becomes activeWorkspace. A, B and C go through the same lookup as the active one, so the wording is written once and the active case is told apart by a short description.

Take a layout holding A, B and C with activeWorkspace set to "D". Today that is a KeyNotFoundException with the runtime's generic text; afterwards it is a KeyNotFoundException reading: The active workspace "D" is not in the layout. Workspaces in the layout: A, B, C. With activeWorkspace null, the ArgumentNullException starts with: No active workspace is set. With "A", both versions return the same WorkspaceState object. If the dictionary is empty, the list reads "none" so that the sentence does not trail off. An entry that exists but holds null is still returned as null, and a null dictionary still ends in a NullReferenceException; neither is a wrong name, so I leave both alone.

The comment on CurrentActiveWorkspace needs to mention the null case, and activeWorkspace deserves a comment saying that it has to match a key, since that is where a wrong value gets in. The new lookup code is private methods, so the JSON shape is not affected, and the accessors keep JsonIgnore. Tests should pin the exception type together with the presence of the wanted name and the held names for "D", the parameter name for null, the message from B after B is taken out of the dictionary, and that a valid name returns the very instance stored under it.

@@ -46,6 +46,9 @@
 	public class GlobalState
 	{
 		public bool osKilledApp;
+		/// <summary>
+		/// Has to match a key of workspaceState, otherwise CurrentActiveWorkspace throws.
+		/// </summary>
 		public String activeWorkspace;
 
 		/// <summary>
@@ -87,20 +90,48 @@
 		}
 
 		/// <summary>
-		/// Looks up activeWorkspace in the dictionary; a name not present throws
-		/// KeyNotFoundException. JsonIgnore keeps these computed views out of the JSON.
+		/// Looks up activeWorkspace in the dictionary; a null name throws ArgumentNullException and
+		/// a name not present throws KeyNotFoundException. JsonIgnore keeps these computed views
+		/// out of the JSON.
 		/// </summary>
 		[JsonIgnore]
-		public WorkspaceState CurrentActiveWorkspace => workspaceState[activeWorkspace];
+		public WorkspaceState CurrentActiveWorkspace
+		{
+			get
+			{
+				if (activeWorkspace == null)
+				{
+					throw new ArgumentNullException(nameof(activeWorkspace),
+						$"No active workspace is set. Workspaces in the layout: {WorkspaceNames()}.");
+				}
+				return FindWorkspace(activeWorkspace, "active workspace");
+			}
+		}
 		/// <summary>
 		/// nameof(A) is the string "A", matching the key the constructor added.
 		/// </summary>
 		[JsonIgnore]
-		public WorkspaceState A => workspaceState[nameof(A)];
+		public WorkspaceState A => FindWorkspace(nameof(A), "workspace");
 		[JsonIgnore]
-		public WorkspaceState B => workspaceState[nameof(B)];
+		public WorkspaceState B => FindWorkspace(nameof(B), "workspace");
 		[JsonIgnore]
-		public WorkspaceState C => workspaceState[nameof(C)];
+		public WorkspaceState C => FindWorkspace(nameof(C), "workspace");
+
+		/// <summary>
+		/// The description only words the error message, for example "active workspace".
+		/// </summary>
+		private WorkspaceState FindWorkspace(string name, string description)
+		{
+			if (workspaceState.TryGetValue(name, out WorkspaceState found))
+				return found;
+			throw new KeyNotFoundException(
+				$"The {description} \"{name}\" is not in the layout. Workspaces in the layout: {WorkspaceNames()}.");
+		}
+
+		private string WorkspaceNames()
+		{
+			return workspaceState.Count == 0 ? "none" : string.Join(", ", workspaceState.Keys);
+		}
 
 	}
 
